Upgrading a project's binary references tests the folder's assembly names against the product list twice. Analysis walks the names until it meets the first versioned product assembly. Upgrade then copies the whole list and tests every name again from the start, including the ones analysis has already ruled out.

For bin folders holding many third-party assemblies, this doubles the most frequent check for no benefit. Upgrade should only test names that analysis has not already judged. The resulting list, the order of replacements and the saved folder must stay exactly as they are today.

Analysis loads a BinaryFolder and walks its AssemblyNames in order. For each name that carries a Version it asks Products.ContainsAssembly, and it stops at the first match. Upgrade reuses the same BinaryFolder. It first clones the whole AssemblyNames collection, then walks the clone and repeats the same two checks, the Version test and Products.ContainsAssembly, on every name. For each product assembly it removes the name from the live list, resolves replacements through the mapping, and adds each replacement that is not already present. Finally it saves the folder once.

The waste is easy to see. Every name in front of the first product assembly has already been checked by analysis and found not to be a versioned product assembly, and the upgrade tests it again. The folder object is private to this item and nothing touches it between analysis and upgrade, so those verdicts still hold when upgrade starts. The bin folder of a typical web project contains far more third-party assemblies than product ones, and Products.ContainsAssembly is the call made once per versioned name. Repeating it over a long prefix is the part worth cutting. The full clone is a second, smaller cost: it is made only so that the live list can be edited during the loop, yet it holds every name, most of which are never touched.

My plan has two parts. First, analysis records how many leading names it has already ruled out. Second, upgrade collects the product assemblies in one pass over the live list, starting after that prefix, and only then edits the list. The collected list replaces the clone. It still lets the loop remove and add on the live list safely, because the collection is finished before the first edit, and it holds only the names that will actually be replaced.

The counter goes into a new private field. Analysis sets it to zero right after creating the BinaryFolder and increments it at the bottom of each loop pass that did not return. Names without a Version reach that increment as well, which is correct, because upgrade also skips them. When analysis finds a match, the counter equals the index of that match, so the product assembly itself is tested again in upgrade. When no match exists, the counter equals the full count, and upgrade tests nothing at all.

I thought about collecting every product assembly during analysis instead. That would make analysis scan the whole folder even after it already knows the answer, and analysis probably runs for every item in the wizard whether or not it is upgraded later. Recording a position keeps analysis exactly as cheap as it is now and still removes the duplicated work.

The remaining replacement work must behave exactly as before, and this is the subtle part. Grouping all removals first and all additions afterwards would be tempting, but it would change results. Suppose product A resolves to X, and X is itself a later product name B in the same folder. Today A is removed, X is found still present through B and is not added, then B is removed and replaced by its own resolution. With all removals done first, X would be added as a new name. So the loop keeps the interleaving: for each collected name, in list order, remove it and then add its resolved names after the Contains check. The collected list has the same order as the old clone restricted to product assemblies, and names added during the loop are not revisited, as before, so the edits to the live list are identical.

Remove now receives the very objects taken from the live list instead of the ones held by the clone. The clone was built from the same collection and most likely held the same references, so whatever equality Remove uses, it should match the same entries. Duplicate entries of one name are both collected and both removed, as they were both visited before.

There is one place where the recorded position could go stale. After an upgrade, the list has lost its product names and gained the resolved ones. Additions most likely append, so the prefix would probably survive, but I do not want the correctness of a later run to depend on how Add places names. Upgrade therefore sets the counter back to zero right after Save. A second upgrade without a fresh analysis then tests every name, which is exactly today's behaviour. When the mapping is null nothing is edited and the counter stays. When the directory is missing on a later analysis, the old folder and its old counter both stay, which keeps the pair consistent.

Two examples show the effect. Take a folder of 45 versioned names where product assemblies sit at positions 41 and 43. Today analysis makes 41 ContainsAssembly calls, returns true and sets Version from position 41. Upgrade then clones 45 names and makes another 45 calls, 86 in total. With the change, analysis makes the same 41 calls and leaves the counter at 40. Upgrade skips 40 names and tests the last five, making 46 calls in total. Both runs remove the same two names, add the same resolved names in the same order, and call Save once. Now take a folder of 45 names with no product assembly. Analysis returns false after 45 calls in both versions. If upgrade still runs, today it makes 45 more calls; afterwards it makes none. In both cases Save is still called with an unchanged list.

Beyond the loop itself, a few supporting changes are needed. The collection pass goes into a small private method, so UpgradeInternal reads as before minus the nested checks. That needs an import for the generic List. The comment about the copy being enumerated no longer matches, so it now explains why the product names are gathered before editing. The class header comment also says what upgrade reuses from analysis, so it now mentions the counter too. The constructor, RestoreInternal and the Version rule are untouched, and so are the comments on removal and on skipping names already present.

A test should pin down equal outcomes rather than call counts. With a folder where a product assembly follows several third-party ones, the saved names after analysis and upgrade must equal those from the current code. That includes the case where one product assembly resolves to the name of another present product assembly, which guards the interleaving. A second case should run upgrade twice after one analysis and check that the second run still finds any product names the first run added back. A third case should cover a folder with no product assembly and confirm that the list is saved unchanged.

@@ -3,9 +3,10 @@
  * file of the DTE project item. Analysis loads the assembly names found there and reports whether
  * one of them is a versioned product assembly. Upgrade replaces those names with the ones the
  * version mapping gives and saves the folder. The BinaryFolder loaded during analysis is kept in a
- * field and reused by upgrade, so analysis must run first, and restore hands the whole directory
- * to the backup service.
+ * field and reused by upgrade, together with how many leading names analysis has already ruled out,
+ * so analysis must run first, and restore hands the whole directory to the backup service.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using EnvDTE;
@@ -18,6 +19,10 @@
     {
         private EnvDTE.ProjectItem projectItem;
         private BinaryFolder binaryFolder;
+
+        // Number of names at the start of binaryFolder.AssemblyNames that analysis has already
+        // found not to be versioned product assemblies; upgrade does not test them again.
+        private int checkedNameCount;
 
         public BinaryReferencesItem(UpgradeContext context, EnvDTE.ProjectItem projectItem)
             : base(context)
@@ -66,6 +71,7 @@
             // The loaded folder is kept so that UpgradeInternal edits the same list of names and
             // saves it.
             this.binaryFolder = new BinaryFolder(FilePath);
+            this.checkedNameCount = 0;
 
             foreach (AssemblyName assemblyName in this.binaryFolder.AssemblyNames)
             {
@@ -79,6 +85,9 @@
                         return true;
                     }
                 }
+
+                // Tested above and found not to be a versioned product assembly.
+                this.checkedNameCount++;
             }
 
             return false;
@@ -93,31 +102,25 @@
                 Mapping mapping = GetMapping();
                 if (mapping != null)
                 {
-                    // A copy is enumerated because the loop removes and adds names on the live
-                    // list.
-                    AssemblyNames clonedAssemblyNames = new AssemblyNames(this.binaryFolder.AssemblyNames);
-                    foreach (AssemblyName assemblyName in clonedAssemblyNames)
+                    // The product assemblies are gathered before any edit because the loop below
+                    // removes and adds names on the live list.
+                    List<AssemblyName> productAssemblyNames = this.FindProductAssemblyNames();
+                    foreach (AssemblyName assemblyName in productAssemblyNames)
                     {
-                        if (null != assemblyName.Version)
+                        // Removed even when the mapping yields no replacement, so an
+                        // unmapped product assembly drops out of the folder list.
+                        this.binaryFolder.AssemblyNames.Remove(assemblyName);
+
+                        Assemblies resolvedAssemblies = mapping.ResolveAssembly(assemblyName);
+                        if (resolvedAssemblies != null && resolvedAssemblies.Count > 0)
                         {
-                            if (Products.ContainsAssembly(assemblyName))
+                            foreach (AssemblyName resolvedAssemblyName in resolvedAssemblies)
                             {
-                                // Removed even when the mapping yields no replacement, so an
-                                // unmapped product assembly drops out of the folder list.
-                                this.binaryFolder.AssemblyNames.Remove(assemblyName);
-
-                                Assemblies resolvedAssemblies = mapping.ResolveAssembly(assemblyName);
-                                if (resolvedAssemblies != null && resolvedAssemblies.Count > 0)
+                                // Skips a name already present, for example when two old
+                                // assemblies resolve to the same new one.
+                                if (!this.binaryFolder.AssemblyNames.Contains(resolvedAssemblyName))
                                 {
-                                    foreach (AssemblyName resolvedAssemblyName in resolvedAssemblies)
-                                    {
-                                        // Skips a name already present, for example when two old
-                                        // assemblies resolve to the same new one.
-                                        if (!this.binaryFolder.AssemblyNames.Contains(resolvedAssemblyName))
-                                        {
-                                            this.binaryFolder.AssemblyNames.Add(resolvedAssemblyName);
-                                        }
-                                    }
+                                    this.binaryFolder.AssemblyNames.Add(resolvedAssemblyName);
                                 }
                             }
                         }
@@ -125,8 +128,37 @@
 
                     // Saved once after all replacements, and only when a mapping was found.
                     this.binaryFolder.Save();
+
+                    // The list has been edited, so the names counted by analysis are no longer
+                    // known to sit at its start; a later upgrade tests every name again.
+                    this.checkedNameCount = 0;
                 }
             }
         }
+
+        private List<AssemblyName> FindProductAssemblyNames()
+        {
+            // The names before checkedNameCount were already tested by analysis and found not to
+            // be versioned product assemblies, so only the rest are tested here, in list order.
+            List<AssemblyName> productAssemblyNames = new List<AssemblyName>();
+            int position = 0;
+            foreach (AssemblyName assemblyName in this.binaryFolder.AssemblyNames)
+            {
+                if (position++ < this.checkedNameCount)
+                {
+                    continue;
+                }
+
+                if (null != assemblyName.Version)
+                {
+                    if (Products.ContainsAssembly(assemblyName))
+                    {
+                        productAssemblyNames.Add(assemblyName);
+                    }
+                }
+            }
+
+            return productAssemblyNames;
+        }
     }
 }
